The document explorer can only load the model tree level by level, to a fixed depth. There is no way to ask for the part of the tree that matches a name. To find an element buried several packages deep, a user has to expand package after package by hand. We want a search mode for the tree builder. Given a piece of text, it should return the root with only the elements whose names contain that text, ignoring case, plus the packages that lead to them, at any depth. Sorting and visibility rules stay as they are now.

Today `TreeNodeBuilder.Build(IPackage, int)` turns a package into a `TreeNode` hierarchy cut off at a given depth. The recursion first gathers the package's visible elements, keeping only those that pass `NeedsTreeNode`. It then sets `HasChildren` and stops at depth 0, leaving `Children` null. Otherwise it sorts the elements with `PackageableElementComparer.Create(sorting)` and recurses into child packages with their own sorting, or with the inherited one. The explorer controller calls it with depth 1, so each request gives a node and its direct children. Nothing in the builder can narrow the tree by name. The client would have to fetch the whole model with a negative depth and filter it itself, or expand packages one by one.

I want a second entry point that takes a filter string rather than a depth, so a search box can send its text. The natural shape is an overload, `Build(IPackage package, string filter)`. The existing `Build(element, 1)` call still resolves to the int overload because an int literal never converts to string, so the controller keeps getting exactly what it gets now. A `null` filter literal also cannot bind to the int overload, so there is no ambiguity there either.

I considered adding an optional filter parameter to the current recursion and threading it through `BuildPackageRecursive`. The two walks want different things, though. The depth walk decides up front how far to go and always lists everything at each level. The filter walk has to look at the whole subtree before it knows whether a node belongs in the result, so it needs a return value that says "something under here matched". Mixing both into one method would mean a depth of -1 plus a filter plus a bool result, with every branch checking which mode it is in. A separate `BuildFilteredRecursive` that returns bool is clearer. It still shares the element gathering, the sorting and `CreateTreeNode` with the depth walk.

To keep the two walks from drifting apart on which elements count, I am pulling the query `PackagedElements?.WhereIsVisible(false).Where(NeedsTreeNode).ToList()` into a helper, `GetTreeElements`. While doing so I am making it return an empty list rather than null when a package has no packaged elements. That lets `BuildPackageRecursive` drop its `packagedElements == null` half of the check and test only `Count == 0`. The result is the same: `HasChildren` becomes false and the method returns. The comment above that check still holds and stays. The filtered walk then never has to think about null.

The semantics of the filtered tree need to be pinned down, because there are a few ways a node can end up in it. An element is kept when its own name contains the filter, ignoring case, or when it is a package with a kept element somewhere below it. An element that is neither is dropped entirely, whatever its type. A kept package that has matches below lists only the kept part of its contents in `Children`, in the same comparer order as the depth walk. A package kept only because its own name matches, with nothing matching below, keeps the `HasChildren` value of its unfiltered contents and leaves `Children` null. That mirrors the depth-limit behaviour the existing comment describes, where a node can report children without listing them. So the client can expand such a package with the ordinary depth-based call to see everything inside.

The root is always returned, whether or not its own name matches. It is the node the caller asked about. When nothing matches, the root gets an empty `Children` list rather than null. An empty list says "searched, nothing found", while null would look like "not loaded yet". The root's `HasChildren` still reflects whether the package has any tree elements at all, because the filtered walk sets it from the unfiltered list before deciding what to keep.

For matching I use `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0` on the element's `Name`, guarded against a null name. I chose ordinal over culture-aware comparison because model names are identifiers, and it keeps the result independent of the server's culture. `StringComparison` needs `using System;`, which the file does not have yet. I trim the filter once before walking so stray spaces from a search box do not defeat every match. A null, empty or whitespace-only filter makes no sense as a search. In that case the overload falls back to `Build(package, -1)`, the whole tree, which is what "no filter" means. Because that fallback happens before the null-package check, a null package still returns null through the int overload, as documented there.

In the filtered walk, `HasChildren` of each package is set from its unfiltered element count, exactly as the depth walk does. `Children` is assigned only when at least one child was kept. Child packages recurse with `childPackage.Sorting ?? sorting`, so sorting inheritance is unchanged. There is no depth limit in this mode. That is intentional, because a match can be arbitrarily deep, and the walk is bounded by the model itself, the same as a negative depth today.

Take a root package "Model" holding a package "Orders" and a class "Customer", with "Orders" holding classes "Order" and "Invoice". With the current `Build(root, 1)`, the root has `HasChildren` true and Children "Customer" and "Orders" in comparer order. "Orders" has `HasChildren` true and `Children` null.

With the new overload and filter "inv", the root's Children is just "Orders". "Orders" has Children holding only "Invoice". "Customer" is gone. With filter "ORDER", "Orders" matches by name and also holds the match "Order", so it is kept and lists only "Order". With "cust", the root lists only "Customer", and "Orders" is dropped because neither it nor anything inside matches. With "xyz", the root comes back with `HasChildren` true and an empty `Children` list.

A package containing nothing but elements rejected by `NeedsTreeNode`, such as associations, behaves as before in both modes. Its tree-element list is empty, so `HasChildren` is false. In the filtered walk it can only appear if its own name matches, and then with `Children` null.

Tests should cover the example above for each filter. They should check case-insensitivity and that the filter is trimmed, and that a blank filter gives the same tree as a negative depth. They should check that a matching package with no matching descendants has null `Children` and the unfiltered `HasChildren`, that a package's own `Sorting` still overrides the inherited one inside a filtered subtree, and that `Build(package, 1)` produces exactly what it does today.

@@ -1,3 +1,4 @@
+using System;
 using CodeGen.Model;
 using Yellicode.Core;
 using System.Collections.Generic;
@@ -35,16 +36,35 @@
             return loadedNode;
         }
 
+        /// <summary>
+        /// Returns null for a null package. Builds a tree holding only the elements whose name contains
+        /// the filter (ignoring case), together with the packages that lead to them, at any depth. A
+        /// package that holds matches lists only the matching part of its contents. A package that
+        /// matches by name but holds no matches keeps its HasChildren and leaves Children null, so it
+        /// can be loaded like any other node. When nothing matches, the root gets an empty Children
+        /// list. A null, empty or blank filter builds the whole tree.
+        /// </summary>
+        public static TreeNode Build(IPackage package, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return Build(package, -1);
+            if (package == null)
+                return null;
+
+            TreeNode rootNode = CreateTreeNode(package);
+            PackageSortingKind sorting = package.Sorting ?? PackageSortingKind.Name;
+            if (!BuildFilteredRecursive(rootNode, package, sorting, filter.Trim()))
+                rootNode.Children = new List<TreeNode>();
+            return rootNode;
+        }
+
         static void BuildPackageRecursive(TreeNode packageTreeNode, IPackage package, PackageSortingKind sorting, int depth)
         {
-            var packagedElements = package.PackagedElements?
-                .WhereIsVisible(false)
-                .Where(NeedsTreeNode)
-                .ToList();
+            var packagedElements = GetTreeElements(package);
 
             // HasChildren counts only visible elements that get a tree node. A package holding
             // nothing but, say, associations reports no children.
-            if (packagedElements == null || packagedElements.Count == 0)
+            if (packagedElements.Count == 0)
             {
                 packageTreeNode.HasChildren = false;
                 return;
@@ -72,6 +92,38 @@
             packageTreeNode.Children = childNodes;
         }
 
+        /// <summary>
+        /// Fills the node with the elements that match the filter or lead to a match, and returns
+        /// whether any were kept. HasChildren always reflects the unfiltered contents.
+        /// </summary>
+        static bool BuildFilteredRecursive(TreeNode packageTreeNode, IPackage package, PackageSortingKind sorting, string filter)
+        {
+            var packagedElements = GetTreeElements(package);
+            packageTreeNode.HasChildren = packagedElements.Count > 0;
+
+            var childNodes = new List<TreeNode>();
+            foreach (var child in packagedElements.OrderBy(op => op, PackageableElementComparer.Create(sorting)))
+            {
+                TreeNode childTreeNode = CreateTreeNode(child);
+                bool keep = NameMatches(child, filter);
+                if (child.IsPackage())
+                {
+                    var childPackage = (IPackage)child;
+                    // Recurse even when the package matches by name, so that matches below it are listed.
+                    if (BuildFilteredRecursive(childTreeNode, childPackage, childPackage.Sorting ?? sorting, filter))
+                        keep = true;
+                }
+                if (keep)
+                    childNodes.Add(childTreeNode);
+            }
+
+            if (childNodes.Count == 0)
+                return false;
+
+            packageTreeNode.Children = childNodes;
+            return true;
+        }
+
         static TreeNode CreateTreeNode(IPackageableElement packageableElement)
         {
             return new TreeNode
@@ -80,6 +132,17 @@
                 Name = packageableElement.Name,
                 ElementType = packageableElement.ElementType
             };
+        }
+
+        /// <summary>
+        /// Returns the visible elements of the package that get a tree node, or an empty list.
+        /// </summary>
+        static List<IPackageableElement> GetTreeElements(IPackage package)
+        {
+            return package.PackagedElements?
+                .WhereIsVisible(false)
+                .Where(NeedsTreeNode)
+                .ToList() ?? new List<IPackageableElement>();
         }
 
 
@@ -103,5 +166,11 @@
                     return false;
             }
         }
+
+        static bool NameMatches(IPackageableElement packageableElement, string filter)
+        {
+            return packageableElement.Name != null
+                && packageableElement.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
